Refreshing the stored provider tokens takes as long as all the logins put together, because each account waits for the one before it. One account that is slow to answer keeps every later row on its old token, even though those accounts have nothing to do with each other. We want a slow login to stop holding up the others: several accounts should be able to log in at the same time, within a modest fixed limit, and each token should be stored soon after it arrives. Rows must still be saved separately, and a failing account must still be logged without stopping the rest. The order in which rows are saved may change.

The handler walks the provider list with a plain foreach and does everything inside it in sequence: the awaited SendRequest call, then the repository Update and the awaited SaveChangesAsync. The next account's login does not begin until the previous account has been answered and stored. The try block keeps an exception from one account away from the others, but nothing keeps its slowness away from them. The total run time is the sum of all the logins, and a row near the end of the list pays for every row ahead of it.

Take three providers whose logins need 30 seconds, 1 second and 1 second. Under the present loop the second token is stored after about 31 seconds and the third after about 32, ignoring the time the saves take. If all three logins start together, the second and third tokens are stored after roughly 1 second and the run ends after about 30. The waiting is on a remote answer, so overlapping it costs this process very little.

What must not overlap is the storage side. All rows go through the one _travelistProvidersRepository, which probably sits on a single database context, and such a context does not tolerate two operations at once. So I split the work by its nature: logins run concurrently, while Update and SaveChangesAsync happen under a SemaphoreSlim that admits one provider at a time. The exception logger is shared in the same way and may well write to the same store, so its Write call takes the same lock.

The place where the row is modified matters as much as the save itself. If the rows are tracked, assigning APIKey as soon as a response arrives could let another provider's SaveChangesAsync write that row too, and a bad value in one row could then fail a different provider's save. I therefore assign APIKey and LastTokenReceivedDateTime only after the lock is held, next to the Update and the save. That keeps the promise that each provider is saved on its own.

The timestamp needs care for the opposite reason. Today DateTime.UtcNow is read right after the response, when nothing stands between arrival and assignment. With a lock in between, reading it at the assignment would record when the row got its turn. If a token arrives at 10:00:00 and another save holds the lock until 10:00:02, the row would claim a token two seconds younger than it is. I read the clock directly after SendRequest returns and store that value, so the field still describes when the token was received.

For the concurrency itself I choose Parallel.ForEachAsync with MaxDegreeOfParallelism set to 4. Starting every login at once and awaiting Task.WhenAll would be shorter, but it has no ceiling, and a long provider list would then hit the remote API all at once. Fixed batches would have a ceiling, yet one slow login would hold back the whole next batch. With ForEachAsync a finished provider frees its place immediately, so with six providers the fifth starts as soon as any of the first four is done. The body also keeps its present shape, including the try and catch around a single provider.

Failure paths stay as they are apart from the lock. If the first of two logins throws, its id and exception go to the logger and the second row is stored, before and after. If the save throws, the finally block releases the lock before the outer catch asks for it again, so the logging step cannot deadlock on its own provider. A response with IsSuccess false never touches the lock and is still neither saved nor logged. Should the logger itself throw, the exception still leaves the loop and no further providers are started, though logins already under way run on to their end first.

Two things change for an observer: rows are saved in the order their logins finish, and up to four logins can be open together. The second point rests on SendRequest being safe to call concurrently, which is probably so for a REST client but has to be checked, above all that it does not use the same database context internally. Rows that share credentials still log in separately, only now possibly at the same moment.

A test should use a fake client whose first login is held open and assert that the second provider is saved meanwhile. Another should count overlapping SaveChangesAsync calls and expect never more than one, and overlapping logins and expect never more than four. A third should make one login and one save throw, then check that both ids are logged and the remaining rows still receive their tokens. Together these pin the new behaviour and the isolation it must not lose.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the stored API token of each matching provider row by logging in with that row's saved
- * username and password. The handler loads the providers first and then works through them one at
- * a time. For each row it builds a login DTO and calls the authentication REST client. On success
- * it writes the returned token and a UTC timestamp back through the same repository. Each provider
+ * username and password. The handler loads the providers first and then logs in to a few of them at
+ * the same time. For each row it builds a login DTO and calls the authentication REST client. On
+ * success it writes the returned token and a UTC timestamp back through the same repository, which
+ * only one provider may use at any moment. Each provider
  * is saved on its own, and an exception is logged with the provider id instead of being rethrown,
  * so one failing account does not stop the rest.
  */
@@ -18,6 +19,9 @@
 {
     class TravelistUpdateAPIKeyCommandHandler : IRequestHandler<TravelistUpdateAPIKeyCommand, Unit>
     {
+        // Upper bound on the providers in progress at once, so a long list does not flood the API.
+        private const int MaxConcurrentLogins = 4;
+
         private readonly IRepository<ProvidersModel> _travelistProvidersRepository;
         private readonly ITravelistAuthenticationRestClient _travelistAuthenticationRestClient;
         private readonly IProviderAuthenticationExceptionLogger _providerAuthenticationExceptionLogger;
@@ -38,10 +42,15 @@
                     c => c.ProviderType
                 );
 
-            foreach (ProvidersModel travelistProvider in travelistProviders)
+            // Logins may overlap, but the repository and the exception logger are shared by all
+            // providers and are used only by the provider that holds this lock.
+            using var storageLock = new SemaphoreSlim(1, 1);
+            var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentLogins };
+
+            await Parallel.ForEachAsync(travelistProviders, parallelOptions, async (travelistProvider, _) =>
             {
                 // The try covers a single provider, so an exception from the client call or the
-                // save is caught here and the loop moves on to the next row.
+                // save is caught here and the other rows carry on.
                 try
                 {
                     var loginRequest = new TravelistLoginRequestDTOModel
@@ -51,23 +60,43 @@
                     };
 
                     var apiResponse = await _travelistAuthenticationRestClient.SendRequest(travelistProvider, loginRequest);
+                    // Read before waiting for the lock, so it tells when the token arrived.
+                    DateTime receivedDateTime = DateTime.UtcNow;
                     // A response with IsSuccess false is neither saved nor logged, and the row
                     // keeps its previous APIKey and timestamp.
                     if (apiResponse.IsSuccess)
                     {
-                        travelistProvider.APIKey = apiResponse.Response.data.token;
-                        travelistProvider.LastTokenReceivedDateTime = DateTime.UtcNow;
-                        _travelistProvidersRepository.Update(travelistProvider);
-                        // Saving inside the loop commits each refreshed token at once, so tokens
-                        // already stored stay in place if a later provider throws.
-                        await _travelistProvidersRepository.SaveChangesAsync();
+                        await storageLock.WaitAsync();
+                        try
+                        {
+                            // The row is changed only under the lock, so the save of another
+                            // provider cannot write it as well.
+                            travelistProvider.APIKey = apiResponse.Response.data.token;
+                            travelistProvider.LastTokenReceivedDateTime = receivedDateTime;
+                            _travelistProvidersRepository.Update(travelistProvider);
+                            // Saving per provider commits each refreshed token at once, so tokens
+                            // already stored stay in place if a later provider throws.
+                            await _travelistProvidersRepository.SaveChangesAsync();
+                        }
+                        finally
+                        {
+                            storageLock.Release();
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    _providerAuthenticationExceptionLogger.Write(request.ProviderType, travelistProvider.Id, ex);
+                    await storageLock.WaitAsync();
+                    try
+                    {
+                        _providerAuthenticationExceptionLogger.Write(request.ProviderType, travelistProvider.Id, ex);
+                    }
+                    finally
+                    {
+                        storageLock.Release();
+                    }
                 }
-            }
+            });
 
             return Unit.Value;
         }
